The print settings for quotations, order confirmations, delivery notes, invoices and purchase orders follow a different fallback rule from every other setting. If an Auftragsart has its own entry that is too short, the missing positions come straight from the built-in standard, and the company's general entry (Nummer 0) is ignored. Missing positions should come from the general entry first and only then from the standard.

Reading these settings must also stop altering the stored entries, so callers get an independent result. All settings per Auftragsart should share one lookup. Other settings and texts keep their present results.

The settings that depend on an Auftragsart all go through FindKonfigurationItemView. For anything that is not a text, it looks for an entry with the exact Nummer, then for one with Nummer 0, and finally takes the built-in entry from StandardKonfigurationen. That is a sensible order: own entry, general entry, standard. It works on whole entries only, though.

The five print settings, Angebot, Auftragsbestätigung, Lieferschein, Rechnung and Bestellung, add a second step. They trim the found Wert and, if it is shorter than the standard Wert, append the tail of the standard. Here the general entry is skipped. An Auftragsart with a short entry of its own therefore gets built-in defaults in the remaining positions, even where the company has stored a general entry that says otherwise.

Some illustrative values make this concrete. Say the standard for Rechnung is "JJJJ", the general entry is "NNNN", and one Auftragsart has its own entry "JN". Today the lookup returns the own entry, and the padding takes the last two characters of the standard, so the result is "JNJJ". Under the order used for whole entries I expect "JNNN": two positions from the own entry, two from the company's general one. The new code yields exactly that.

If the Auftragsart has no own entry and the general one is only "NN", the present lines find the general entry and pad it to "NNJJ". The new lines start from the same general entry, the step that fills from the general entry adds nothing because the length already matches, and the standard supplies the rest. The result is "NNJJ" again, so only Auftragsarten with a short own entry see a difference.

There is a second problem in the same lines. The trimmed and padded text is assigned back to Konfig.Wert, and Konfig is the object from the list, or even the shared standard entry. Asking for a print setting thus rewrites the stored entry in memory. In the first example the own entry reads "JN" before the call and "JNJJ" after it.

With the standard as the only source that write is mostly harmless, because the standard hardly changes. Once the general entry takes part it becomes a real defect: the first read would freeze the general positions into the own entry, and a later change to the general entry would no longer show through. So the inheritance and the removal of the write belong together.

For that reason I compute the text in a local string and place it in a fresh KonfigurationItemView, which BelegKonfigurationItemView then wraps. The constructor taking Kennung, a name and a number is already used for the default Formulartext, and Wert is assigned today, so both steps rest on things the code already does. The name is the Kennung as text, just as the text defaults do it. The number comes from the entry that was found, so a result that fell back to the general entry still carries the general number.

The price is that the result is detached. A caller who wrote through the returned object would probably have reached the stored entry until now and no longer does. The callers I know of, such as the quotation header, the purchase order header and the batch printing control, ask for these settings while preparing documents, and the ones that use the indexer directly only read a flag. Whether some settings dialog writes through one of these methods still has to be checked. I state the independence in the documentation of each of the five methods, since it is the one thing a caller could trip over.

I considered keeping five bodies and adding a line to each, but the same five statements already stand there five times, differing only in the Kennung. The rule belongs in one place, FindBelegKonfiguration, with a small helper, ErgänzeStellen, that appends the missing tail from one further source. Calling it twice, first with the general entry and then with the standard, makes the order readable from the code.

The same repetition exists for the number itself. The expression that turns a missing Auftragsart into 0 appears eleven times, once in each of the five print methods and once each in Belege, Sofortdruck, DatumAlsLieferdatumVorschlagen, GedruckteRechnungÄnderbar, Valutadatum and VertreterAndrucken. An overload of FindKonfigurationItemView that accepts the Auftragsart takes this over, and the five yes/no settings share FindJaNein. Their results do not change, since they reach the same lookup with the same number.

FindKonfigurationItemView itself mixes two fallbacks in three near-identical loops. I reduce the loops to FindEintrag, which returns the first entry with the given Kennung and Nummer or null. The texts keep their own path: exact number, then the number modulo 1000, then an empty default. Formulartext 2103 with only 103 stored still finds 103, and a Werbetext without any entry still gets the default with number 0. The general entry with Nummer 0 stays out of the Formulartext path unless the modulo itself gives 0, exactly as now.

A few edges deserve thought. An own entry consisting only of blanks trims to an empty string; today it becomes the full standard, and from now on it takes the general entry first, which follows from the rule. A general entry longer than the standard can make the result longer than the standard, but that already happens when the general entry is used directly. An own entry that is already long enough keeps all its positions.

A stored entry whose Wert is null fails today when it is the one found, and it still does. What is new is that a general entry with a null Wert would also fail for an Auftragsart that has its own entry. Such a general entry already breaks every Auftragsart without one, so I do not hide it behind a special case.

Tests should pin the inheritance with distinct values, such as the "JN", "NNNN", "JJJJ" case, and check that the own entry still reads "JN" afterwards. Another should change the general entry between two reads and expect the second read to follow. Beyond that I want one case each for a missing own entry, a missing general entry and a null Auftragsart, plus the text fallback by language, so the rewritten lookup is held to its present results.

@@ -27,28 +27,107 @@
         }
 
         /// <summary>
-        /// ermittelt die gültige KonfigurationItemView
-        /// </summary>
-        /// <param name="Kennung"></param>
-        /// <param name="Nummer">Die Belegart oder die Sprache</param>
-        /// <returns>Bezeichnung</returns>
-        private KonfigurationItemView FindKonfigurationItemView(KonfigurationKennung Kennung, int Nummer)
+        /// sucht den gespeicherten Eintrag mit genau dieser Kennung und Nummer
+        /// </summary>
+        /// <param name="Kennung">die Art der Konfiguration</param>
+        /// <param name="Nummer">die Nummer des Eintrags</param>
+        /// <returns>der erste passende Eintrag oder null</returns>
+        private KonfigurationItemView FindEintrag(KonfigurationKennung Kennung, int Nummer)
         {
             foreach (KonfigurationItemView Value in KonfigurationItemViews)
                 if (Value.Kennung == Kennung && Value.Nummer == Nummer) return Value;
+            return null;
+        }
+
+        /// <summary>
+        /// die eingebaute Standardkonfiguration zu einer Kennung
+        /// </summary>
+        private static KonfigurationItemView FindStandard(KonfigurationKennung Kennung)
+        {
+            return (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[Kennung];
+        }
+
+        /// <summary>
+        /// ermittelt einen Formular- oder Werbetext. Fehlt der Text in der Sprache, gilt der Text
+        /// ohne Sprachanteil, fehlt auch dieser, ein neuer Eintrag ohne gespeicherten Text.
+        /// </summary>
+        /// <param name="Kennung">Formulartext oder Werbetext</param>
+        /// <param name="Nummer">Sprache * 1000 + Nummer des Textes</param>
+        /// <returns>ein Konfigurationsobjekt, nie null</returns>
+        private KonfigurationItemView FindText(KonfigurationKennung Kennung, int Nummer)
+        {
+            KonfigurationItemView Eintrag = FindEintrag(Kennung, Nummer) ?? FindEintrag(Kennung, Nummer % 1000);
+            if (Eintrag != null) return Eintrag;
+            if (Kennung == KonfigurationKennung.Werbetext)
+                return new KonfigurationItemView(KonfigurationKennung.Werbetext, "Werbetext", "", 0);
+            return new KonfigurationItemView(KonfigurationKennung.Formulartext, "Formulartext", Nummer);
+        }
+
+        /// <summary>
+        /// ermittelt die gültige KonfigurationItemView: den Eintrag zur Nummer, sonst den allgemeinen
+        /// Eintrag (Nummer 0), sonst den Standard. Für Texte gilt die Reihenfolge von FindText.
+        /// </summary>
+        /// <param name="Kennung">die Art der Konfiguration</param>
+        /// <param name="Nummer">Die Belegart oder die Sprache</param>
+        /// <returns>der gültige Eintrag selbst, keine Kopie</returns>
+        private KonfigurationItemView FindKonfigurationItemView(KonfigurationKennung Kennung, int Nummer)
+        {
             if (Kennung == KonfigurationKennung.Formulartext || Kennung == KonfigurationKennung.Werbetext)
-            {
-                int NurBelegNummer = Nummer % 1000;
-                foreach (KonfigurationItemView Value in KonfigurationItemViews)
-                    if (Value.Kennung == Kennung && Value.Nummer == NurBelegNummer) return Value;
-                if (Kennung == KonfigurationKennung.Werbetext)
-                    return new KonfigurationItemView(KonfigurationKennung.Werbetext, "Werbetext", "", 0);
-                else
-                    return new KonfigurationItemView(KonfigurationKennung.Formulartext, "Formulartext", Nummer);
-            }
-            foreach (KonfigurationItemView Value in KonfigurationItemViews)
-                if (Value.Kennung == Kennung && Value.Nummer == 0) return Value;
-            return (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[Kennung];
+                return FindText(Kennung, Nummer);
+            return FindEintrag(Kennung, Nummer) ?? FindEintrag(Kennung, 0) ?? FindStandard(Kennung);
+        }
+
+        /// <summary>
+        /// ermittelt die gültige KonfigurationItemView zu einer Auftragsart
+        /// </summary>
+        /// <param name="Kennung">die Art der Konfiguration</param>
+        /// <param name="Auftragsart">die Auftragsart oder null für den allgemeinen Eintrag</param>
+        /// <returns>der gültige Eintrag selbst, keine Kopie</returns>
+        private KonfigurationItemView FindKonfigurationItemView(KonfigurationKennung Kennung, KonstantenItemView Auftragsart)
+        {
+            return FindKonfigurationItemView(Kennung, Auftragsart != null ? Auftragsart.Nummer : 0);
+        }
+
+        /// <summary>
+        /// ermittelt eine Ja/Nein-Konfiguration zu einer Auftragsart
+        /// </summary>
+        private JaNeinKonfigurationItemView FindJaNein(KonfigurationKennung Kennung, KonstantenItemView Auftragsart)
+        {
+            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(Kennung, Auftragsart));
+        }
+
+        /// <summary>
+        /// ermittelt die Konfiguration des Belegdrucks zu einer Auftragsart. Jede Stelle des Wertes kommt
+        /// aus dem Eintrag der Auftragsart, fehlende Stellen aus dem allgemeinen Eintrag (Nummer 0) und
+        /// danach aus dem Standard. Die gespeicherten Einträge bleiben dabei unverändert.
+        /// </summary>
+        /// <param name="Kennung">die Art des Belegs</param>
+        /// <param name="Auftragsart">die Auftragsart oder null für den allgemeinen Eintrag</param>
+        /// <returns>eine eigenständige Konfiguration mit vollständigem Wert</returns>
+        private BelegKonfigurationItemView FindBelegKonfiguration(KonfigurationKennung Kennung, KonstantenItemView Auftragsart)
+        {
+            KonfigurationItemView Eintrag = FindKonfigurationItemView(Kennung, Auftragsart);
+            string Wert = Eintrag.Wert.Trim();
+            Wert = ErgänzeStellen(Wert, FindEintrag(Kennung, 0));
+            Wert = ErgänzeStellen(Wert, FindStandard(Kennung));
+
+            // nicht in den Eintrag zurückschreiben, sonst wären die geerbten Stellen dort festgeschrieben
+            KonfigurationItemView Konfig = new KonfigurationItemView(Kennung, Kennung.ToString(), Eintrag.Nummer);
+            Konfig.Wert = Wert;
+            return new BelegKonfigurationItemView(Konfig);
+        }
+
+        /// <summary>
+        /// hängt die Stellen an, die dem Wert gegenüber der Vorlage fehlen
+        /// </summary>
+        /// <param name="Wert">der bisher ermittelte Wert</param>
+        /// <param name="Vorlage">der Eintrag, der die fehlenden Stellen liefert, oder null</param>
+        /// <returns>der ergänzte Wert</returns>
+        private static string ErgänzeStellen(string Wert, KonfigurationItemView Vorlage)
+        {
+            if (Vorlage == null) return Wert;
+            string Stellen = Vorlage.Wert.Trim();
+            return Wert.Length < Stellen.Length ? Wert + Stellen.Substring(Wert.Length) : Wert;
         }
         #region Geschäftsvorfallsteuerung
 
@@ -57,7 +136,7 @@
         /// </summary>
         public BelegeKonfigurationItemView Belege(KonstantenItemView Auftragsart)
         {
-            return new BelegeKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.Belege, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return new BelegeKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.Belege, Auftragsart));
         }
 
         /// <summary>
@@ -65,7 +144,7 @@
         /// </summary>
         public JaNeinKonfigurationItemView Sofortdruck(KonstantenItemView Auftragsart)
         {
-            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.Sofortdruck, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return FindJaNein(KonfigurationKennung.Sofortdruck, Auftragsart);
         }
 
         /// <summary>
@@ -73,7 +152,7 @@
         /// </summary>
         public JaNeinKonfigurationItemView DatumAlsLieferdatumVorschlagen(KonstantenItemView Auftragsart)
         {
-            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.DatumAlsLieferdatum, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return FindJaNein(KonfigurationKennung.DatumAlsLieferdatum, Auftragsart);
         }
 
         /// <summary>
@@ -81,7 +160,7 @@
         /// </summary>
         public JaNeinKonfigurationItemView GedruckteRechnungÄnderbar(KonstantenItemView Auftragsart)
         {
-            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.GedruckteRechnungÄnderbar, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return FindJaNein(KonfigurationKennung.GedruckteRechnungÄnderbar, Auftragsart);
         }
 
         /// <summary>
@@ -89,7 +168,7 @@
         /// </summary>
         public JaNeinKonfigurationItemView Valutadatum(KonstantenItemView Auftragsart)
         {
-            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.ValutadatumJN, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return FindJaNein(KonfigurationKennung.ValutadatumJN, Auftragsart);
         }
 
         /// <summary>
@@ -121,7 +200,7 @@
         /// </summary>
         public JaNeinKonfigurationItemView VertreterAndrucken(KonstantenItemView Auftragsart)
         {
-            return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.VertreterAndrucken, Auftragsart != null ? Auftragsart.Nummer : 0));
+            return FindJaNein(KonfigurationKennung.VertreterAndrucken, Auftragsart);
         }
         #endregion
 
@@ -130,61 +209,51 @@
         /// <summary>
         /// Konfiguration des Belegdrucks für Angebotsbelege
         /// </summary>
+        /// <param name="Auftragsart">die Auftragsart oder null für die allgemeine Konfiguration</param>
+        /// <returns>eine eigenständige Konfiguration, unabhängig vom gespeicherten Eintrag</returns>
         public BelegKonfigurationItemView Angebot(KonstantenItemView Auftragsart)
         {
-            KonfigurationItemView Konfig = FindKonfigurationItemView(KonfigurationKennung.Angebot, Auftragsart != null ? Auftragsart.Nummer : 0);
-            KonfigurationItemView Standard = (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Angebot];
-            Konfig.Wert = Konfig.Wert.Trim();
-            if (Konfig.Wert.Length < Standard.Wert.Length) Konfig.Wert += Standard.Wert.Substring(Konfig.Wert.Length);
-            return new BelegKonfigurationItemView(Konfig);
+            return FindBelegKonfiguration(KonfigurationKennung.Angebot, Auftragsart);
         }
 
         /// <summary>
         /// Konfiguration des Belegdrucks für Auftragsbestätigungen
         /// </summary>
+        /// <param name="Auftragsart">die Auftragsart oder null für die allgemeine Konfiguration</param>
+        /// <returns>eine eigenständige Konfiguration, unabhängig vom gespeicherten Eintrag</returns>
         public BelegKonfigurationItemView Auftragsbestätigung(KonstantenItemView Auftragsart)
         {
-            KonfigurationItemView Konfig = FindKonfigurationItemView(KonfigurationKennung.Auftragsbestätigung, Auftragsart != null ? Auftragsart.Nummer : 0);
-            KonfigurationItemView Standard = (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Auftragsbestätigung];
-            Konfig.Wert = Konfig.Wert.Trim();
-            if (Konfig.Wert.Length < Standard.Wert.Length) Konfig.Wert += Standard.Wert.Substring(Konfig.Wert.Length);
-            return new BelegKonfigurationItemView(Konfig);
+            return FindBelegKonfiguration(KonfigurationKennung.Auftragsbestätigung, Auftragsart);
         }
 
         /// <summary>
         /// Konfiguration des Belegdrucks für Lieferscheine
         /// </summary>
+        /// <param name="Auftragsart">die Auftragsart oder null für die allgemeine Konfiguration</param>
+        /// <returns>eine eigenständige Konfiguration, unabhängig vom gespeicherten Eintrag</returns>
         public BelegKonfigurationItemView Lieferschein(KonstantenItemView Auftragsart)
         {
-            KonfigurationItemView Konfig = FindKonfigurationItemView(KonfigurationKennung.Lieferschein, Auftragsart != null ? Auftragsart.Nummer : 0);
-            KonfigurationItemView Standard = (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Lieferschein];
-            Konfig.Wert = Konfig.Wert.Trim();
-            if (Konfig.Wert.Length < Standard.Wert.Length) Konfig.Wert += Standard.Wert.Substring(Konfig.Wert.Length);
-            return new BelegKonfigurationItemView(Konfig);
+            return FindBelegKonfiguration(KonfigurationKennung.Lieferschein, Auftragsart);
         }
 
         /// <summary>
         /// Konfiguration des Belegdrucks für Rechnungen
         /// </summary>
+        /// <param name="Auftragsart">die Auftragsart oder null für die allgemeine Konfiguration</param>
+        /// <returns>eine eigenständige Konfiguration, unabhängig vom gespeicherten Eintrag</returns>
         public BelegKonfigurationItemView Rechnung(KonstantenItemView Auftragsart)
         {
-            KonfigurationItemView Konfig = FindKonfigurationItemView(KonfigurationKennung.Rechnung, Auftragsart != null ? Auftragsart.Nummer : 0);
-            KonfigurationItemView Standard = (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Rechnung];
-            Konfig.Wert = Konfig.Wert.Trim();
-            if (Konfig.Wert.Length < Standard.Wert.Length) Konfig.Wert += Standard.Wert.Substring(Konfig.Wert.Length);
-            return new BelegKonfigurationItemView(Konfig);
+            return FindBelegKonfiguration(KonfigurationKennung.Rechnung, Auftragsart);
         }
 
         /// <summary>
         /// Konfiguration des Belegdrucks für Bestellungen
         /// </summary>
+        /// <param name="Auftragsart">die Auftragsart oder null für die allgemeine Konfiguration</param>
+        /// <returns>eine eigenständige Konfiguration, unabhängig vom gespeicherten Eintrag</returns>
         public BelegKonfigurationItemView Bestellung(KonstantenItemView Auftragsart)
         {
-            KonfigurationItemView Konfig = FindKonfigurationItemView(KonfigurationKennung.Bestellung, Auftragsart != null ? Auftragsart.Nummer : 0);
-            KonfigurationItemView Standard = (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Bestellung];
-            Konfig.Wert = Konfig.Wert.Trim();
-            if (Konfig.Wert.Length < Standard.Wert.Length) Konfig.Wert += Standard.Wert.Substring(Konfig.Wert.Length);
-            return new BelegKonfigurationItemView(Konfig);
+            return FindBelegKonfiguration(KonfigurationKennung.Bestellung, Auftragsart);
         }
 
         /// <summary>
